The customer card can only be moved between its data, journal and history views through the tabs or by the owning form. Save and Cancel already answer to the keyboard, so operators have to reach for the mouse in the middle of typing.

Let Ctrl+1, Ctrl+2 and Ctrl+3 (main row or numeric pad) open the three views in that order. Ctrl+PageDown and Ctrl+PageUp should step forward and back, wrapping at the ends. The tab strip must follow and focus must land in the opened view. A public ViewKeysEnabled property, on by default, lets the owner switch this off.

The control receives keys from the main form through KeyDownFromMainForm, and today that method does exactly one thing: it hands the event to ButtonBar. The bar probably reacts only to the keys its buttons were given. No key is interpreted here as a request for another view, so the only ways in are the three public methods ShowClientData, ShowClientJournal and ShowClientHistory, which pass 0, 1 and 2 to ShowControl.

Take Ctrl+2 pressed while the data view is up. The event has Modifiers equal to Keys.Control and KeyCode equal to Keys.D2. Under the present lines it goes straight to ButtonBar, the method never calls ShowControl itself, and the bar most likely ignores it. What I want is for the same event to be recognised here, resolved to view 1, and answered with the journal, the matching tab and the focus inside it.

The first thing I need is to know which view is current, because Ctrl+PageDown and Ctrl+PageUp are relative. The class holds m_ActiveControl, but that is a reference to a user control, and turning it back into a position would mean comparing it with each view in turn. Storing the number that ShowControl receives is simpler, so I add m_View, which starts at -1 and is set just before the switch. Every route into a view passes through that method, so the number also stays right when the owner changes the view itself.

The numbers 0, 1 and 2 now carry meaning in more places: the public methods, the case labels, the key mapping and the tab index. I give them names, c_ViewData, c_ViewJournal and c_ViewHistory, with the same values, so the existing calls resolve to the same cases. The validation branch that sets tabPanel.ActiveTabIndex to 0 uses the data constant as well, since that line already relies on the first tab being the data view.

That line is also my best evidence for how tabs and views are tied together. On a failed check it only sets the tab index, with a comment saying the first tab is brought forward. Probably the tab panel raises an event and the owner answers by calling one of the Show methods. I follow the same route and set the tab index first, so a key press looks to the owner like a click on a tab.

I do not want to depend on that guess entirely, though. After setting the tab I compare m_View with the value it had before. If it has changed, the owner has already shown something and I leave it alone. If it has not, I call ShowControl myself. This avoids preparing the journal or history twice when the owner responds, and it still works when tabPanel has not been assigned, because that field is public and the owner fills it in. Calling ShowControl unconditionally would be shorter, but it would assign the client id to the journal a second time and might load its data again.

Comparing with the old view rather than with the requested one is deliberate. If the owner arranges its tabs in another order, its own handler decides what appears under that tab, and forcing my number afterwards would leave the strip and the content disagreeing. The order data, journal, history is still an assumption about the owner's tabs, and it has to be checked in the form that builds them.

For stepping, the arithmetic wraps in both directions. From the history view Ctrl+PageDown gives (2 + 1) % 3, which is 0, the data view. From the data view Ctrl+PageUp gives (0 + 3 - 1) % 3, which is 2, the history view. Adding the count before subtracting matters, because in C# the remainder of a negative number is negative, and -1 here means that there is no view at all.

The modifier test is an exact comparison with Keys.Control, not a check that Ctrl is among the pressed keys. On many keyboards AltGr arrives as Ctrl together with Alt, and somebody typing a special character with AltGr and a digit must not be thrown out of the data view. Ctrl+Shift combinations are left alone for the same reason. Plain F2 and Esc have no Ctrl, so they fall through to ButtonBar as they do now.

A key must also do nothing when there is no card. The journal case reads m_ClientInfo.Id, and the history case probably does the same, so opening either with a null card would throw. The card is probably cleared once an edit is saved or cancelled, and the main form could still forward a key after that. I therefore test m_ClientInfo for null before looking at the key, and I also ignore the keys until some view has been shown, since there is nothing to step from before that. In both cases the event goes on to the bar as today.

Pressing the key of the view that is already open, for instance Ctrl+1 on the data view, is treated as recognised but changes nothing. When a view key is recognised I set e.Handled to true and do not call the bar. Assuming the form previews keys, that keeps Ctrl+PageDown from also moving the caret or a grid inside the view being left. It does take that combination away from any grid in these views, which is one reason to offer a switch.

ViewKeysEnabled is that switch. It is true by default, because the feature would otherwise reach nobody until every owner was changed. An owner that holds back the journal or history for a customer not yet stored can set it to false for that card. Whether any owner needs this has to be checked, as the keys do not know about tabs it may have disabled. With the property off, KeyDownFromMainForm passes every key to the bar just as it does now.

Focus deserves its own step. When ShowControl or the owner swaps the views, the field the operator was typing in belongs to a control that is being hidden, and where the focus goes next is left to Windows Forms. After a key switch I call Focus on m_ActiveControl. A user control passes focus on to its own active child or to its first selectable one, so typing or scrolling continues without the mouse. I do this only for key switches, so views opened by the owner behave as before.

Tests should pin down the mapping first: Ctrl with 1, 2 and 3 from both the main row and the numeric pad, and wrapping from the first and last view. Then come the refusals: a null card, no view shown yet, Ctrl+Alt+2, and ViewKeysEnabled set to false, each of which must leave Handled untouched by this control and reach the bar. Finally, one case with a tab panel whose owner shows the view itself should confirm that the view is prepared once, and one without a tab panel should confirm that it is shown anyway.

@@ -27,6 +27,15 @@
 		private lanvaria.Objects.CClientInfo m_ClientInfo;
 		private bool m_FirstLoad = false;
 		private bool m_CardChanged = false;
+		// Views in tab order: each value is both the ShowControl argument and the tab index.
+		private const int c_ViewNone = -1;
+		private const int c_ViewData = 0;
+		private const int c_ViewJournal = 1;
+		private const int c_ViewHistory = 2;
+		private const int c_ViewCount = 3;
+		// The view requested last, c_ViewNone until the first one is shown.
+		private int m_View = c_ViewNone;
+		private bool m_ViewKeysEnabled = true;
 
 		public galriTra.Controls.lanvariaTabPanel tabPanel;
 		#endregion // Переменные класса
@@ -141,6 +150,18 @@
 				m_ClientInfo = value;
 			}
 		}
+
+		/// <summary>
+		/// Switching of the views from the keyboard: Ctrl+1 opens the data, Ctrl+2 the journal and
+		/// Ctrl+3 the history; Ctrl+PageDown and Ctrl+PageUp step to the next and previous view.
+		/// The owner can turn it off, for example while some of its tabs must not be opened.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ViewKeysEnabled
+		{
+			get{return m_ViewKeysEnabled;}
+			set{m_ViewKeysEnabled = value;}
+		}
 		#endregion // Эвенты компонентов
 		
 		#region Обработчики событий компонентов
@@ -187,7 +208,7 @@
 				{
 					// Validation failed, so the first tab is brought forward for correction.
 					// tabPanel is public and must be set by the owner before Save is pressed.
-					tabPanel.ActiveTabIndex = 0;
+					tabPanel.ActiveTabIndex = c_ViewData;
 				}
 			}
 		}
@@ -205,17 +226,17 @@
 		#region Методы
 		public void ShowClientData()
 		{
-			ShowControl(0);
+			ShowControl(c_ViewData);
 		}
 
 		public void ShowClientJournal()
 		{
-			ShowControl(1);
+			ShowControl(c_ViewJournal);
 		}
 
 		public void ShowClientHistory()
 		{
-			ShowControl(2);
+			ShowControl(c_ViewHistory);
 		}
 
 		/// <summary>
@@ -228,9 +249,10 @@
 			System.Windows.Forms.UserControl oldActiveControl = m_ActiveControl;
 			m_ActiveControl = null;
 
+			m_View = control;
 			switch(control)
 			{
-				case 0: // Данные клиента
+				case c_ViewData: // Данные клиента
 					if(clientEdit == null)
 					{
 						clientEdit = new ClientEdit();
@@ -251,7 +273,7 @@
 						m_FirstLoad = false;
 					}
 					break;
-				case 1: // Журнал
+				case c_ViewJournal: // Журнал
 					if(clientJournal == null)
 					{
 						clientJournal = new ClientJournalControl();
@@ -261,7 +283,7 @@
 					m_ActiveControl = clientJournal;
 					clientJournal.ClientId = m_ClientInfo.Id;
 					break;
-				case 2: // История
+				case c_ViewHistory: // История
 					if(clientHistory == null)
 					{
 						clientHistory = new ClientsHistoryControl();
@@ -290,9 +312,87 @@
 
 		public void KeyDownFromMainForm(KeyEventArgs e)
 		{
+			if(SwitchViewByKey(e))
+			{
+				e.Handled = true;
+				return;
+			}
 			ButtonBar.KeyDownFromMainForm(e);
 		}
 		#endregion
+
+		#region Переключение видов с клавиатуры
+		/// <summary>
+		/// Returns true when the key belongs to the view switching, so that the button bar does
+		/// not get it.
+		/// </summary>
+		private bool SwitchViewByKey(KeyEventArgs e)
+		{
+			// Without a card the journal and history have no Id to read.
+			if(!m_ViewKeysEnabled || m_ClientInfo == null || m_View == c_ViewNone)
+				return false;
+
+			int view = GetViewByKey(e);
+			if(view == c_ViewNone)
+				return false;
+
+			// The key of the open view is taken as well, but nothing is loaded again.
+			if(view != m_View)
+				SwitchView(view);
+			return true;
+		}
+
+		/// <summary>
+		/// The view a key asks for, or c_ViewNone for any other key.
+		/// </summary>
+		private int GetViewByKey(KeyEventArgs e)
+		{
+			// Exact comparison: AltGr comes as Ctrl+Alt and must still type its character.
+			if(e.Modifiers != Keys.Control)
+				return c_ViewNone;
+
+			switch(e.KeyCode)
+			{
+				case Keys.D1:
+				case Keys.NumPad1:
+					return c_ViewData;
+				case Keys.D2:
+				case Keys.NumPad2:
+					return c_ViewJournal;
+				case Keys.D3:
+				case Keys.NumPad3:
+					return c_ViewHistory;
+				case Keys.PageDown:
+					return (m_View + 1) % c_ViewCount;
+				case Keys.PageUp:
+					return (m_View + c_ViewCount - 1) % c_ViewCount;
+			}
+			return c_ViewNone;
+		}
+
+		/// <summary>
+		/// Goes through the tab panel, as a click on a tab does, so the tabs and the view agree.
+		/// </summary>
+		private void SwitchView(int view)
+		{
+			int oldView = m_View;
+
+			if(tabPanel != null)
+			{
+				tabPanel.ActiveTabIndex = view;
+			}
+			// The owner may have shown the view already in answer to the tab change.
+			if(m_View == oldView)
+			{
+				ShowControl(view);
+			}
+			// The focus was in the view that is hidden now.
+			if(m_ActiveControl != null)
+			{
+				m_ActiveControl.Focus();
+			}
+		}
+		#endregion // Переключение видов с клавиатуры
 
 		#endregion // Методы
 	}
